In the code that drops a wall's base onto the nearest floor below it, the "shift or rebuild" decision for a floor is written out three times. These are the floor-only option, the combined option when only a floor is found, and the combined option when a floor beats a beam. Each copy repeats the flat-slab test, the read-only test and the parameter arithmetic. A fix to one copy can easily miss the others. Floor handling should be decided in one place, and every case should give exactly the results it gives today.

AlignBaseToNearestBelow picks the nearest floor, beam or roof under the wall, then branches on the two option flags. Whenever a floor is the winner, it does the same thing. If the floor's SlabShapeEditor exists and is not enabled, it lowers baseOffset by a gap. It also raises unconnectedHeight by that gap, but only when that parameter is writable. Otherwise it calls CreateNewWall with the floor, and the last argument is true exactly when unconnectedHeight.IsReadOnly.

That rule is spelled out in full in the floor-only branch. It is spelled out again in the combined branch when only a floor is found. A third time it is split across the floor-beats-beam comparison, where it is interleaved with the beam case. Each copy nests the read-only test outside the flat-slab test and then repeats the flat-slab test in the else-if. So the floor rule appears as four small leaves instead of one decision. The copies are identical today, but nothing keeps them so.

One real difference between the copies must survive. In the two single-floor cases the gap is measured as wallBottomPoint.Z minus the Z of GetFloorExtremePoint(floorBelow, 1). That call happens only inside the flat-slab leaf, so a shape-edited floor never reaches GetFloorExtremePoint. In the comparison case, the gap is floorGap, which comes from FindTopAndBottomPointofElement against wallFace, and that value is already computed before the branch. A shared routine therefore has to accept a gap that is already known. When no gap is given, it has to measure the gap itself, and only on the flat path.

I will add one private method that takes the wall, the floor, the face, both parameters and a nullable gap. When the floor is flat, it uses the given gap or, if the gap is null, measures it from GetFloorExtremePoint exactly as the single-floor leaves do now. It then lowers baseOffset, and raises unconnectedHeight if that parameter is not read-only. When the floor is not flat, it calls CreateNewWall(wall, floorBelow, wallFace, 0, readOnly). The two single-floor sites pass null. The comparison site passes floorGap.

I prefer a nullable double over a delegate that yields the gap. A delegate would hide the one real difference between the callers behind a lambda at each site. With the nullable, the comparison site visibly hands over the number it already computed. Passing a precomputed gap from every site is also wrong: the single-floor sites would have to call GetFloorExtremePoint for shape-edited floors too, which the current code never does.

Inside the new method I read unconnectedHeight.IsReadOnly into a local before any Set call. The current code evaluates that test first, before baseOffset is written. Reading it once up front keeps the same order, so writing the base offset cannot change the answer to the later height test.

The comparison site simplifies as well. Today it tests read-only first and floorGap > beamGap inside each half, which doubles the beam leaf and the two floor leaves. After the change it tests floorGap > beamGap once. The beam wins with CreateNewWall(wall, beamBelow, wallFace, 0, unconnectedHeight.IsReadOnly), which matches the true and false calls it replaces. Otherwise it hands the floor to the shared method with floorGap. The strict greater-than stays, so a tie still goes to the floor. I keep the comment with the 10, 8 and 9 example, because the rule it describes does not change.

Here is an example for the floor-only branch. Take wallBottomPoint.Z 10, a flat floor whose extreme point has Z 8, baseOffset 0 and a writable unconnectedHeight of 12. Today the non-read-only leaf computes gap 2 and sets baseOffset to -2 and the height to 14. After the change, null is passed, the method measures the same 2 from GetFloorExtremePoint and sets -2 and 14 in the same order. If unconnectedHeight is read-only, both versions set only baseOffset, to -2. If the same floor has an enabled SlabShapeEditor, both rebuild through CreateNewWall with the read-only flag. Neither version calls GetFloorExtremePoint in that case.

Here is an example for the comparison. Take a reference Z of 10, a floor top point of 8 and a beam top point of 9. floorGap is 2 and beamGap is 1, so today the beam is rebuilt with the read-only flag, and after the change it still is. Now move the beam top to 8 as well. The gaps tie at 2, and the floor wins in both versions. For a flat floor with a read-only height, baseOffset goes from 0 to -2 through floorGap. No second measurement is made with GetFloorExtremePoint, which matches the current leaf that subtracts floorGap directly.

A null SlabShapeEditor still counts as not flat. The first clause of the condition is unchanged, so such a floor still goes to a rebuild. The floor-only branch's early return when floorBelow is null stays where it is, above the call, and so does the combined branch's return when both beam and floor are missing. The new method is never reached with a null floor.

I am deliberately not unifying the two ways of measuring floor height. Making the comparison use GetFloorExtremePoint, or the single-floor cases use FindTopAndBottomPointofElement, would move walls by different amounts than today. That is a behaviour change for its own discussion. I am also leaving the roof and beam rebuild pairs outside the comparison as they are. They carry no arithmetic and no second condition, so they cannot drift the way the floor leaves can. Folding them in would widen this work without removing any risk.

Comments need care. The comments about the flat-slab test, the worked -2 and 14 example, and the meaning of passing true to CreateNewWall move into the new method's summary and body, because the leaves they annotated disappear. The comment that says the single-floor combined case follows the same steps as the floor-only branch becomes literally true, since both now make the same call. The top-of-branch comment about IsReadOnly controlling two things stays accurate.

Nothing outside the method changes. AlignBaseToNearestBelow keeps its name and signature, so the call from the manager's main loop and the tests that look it up by name through reflection still work. CreateNewWall, GetFloorExtremePoint and FindTopAndBottomPointofElement are called with the same arguments as before. The new method is private and only adds a name.

A test should pin down each floor outcome through AlignBaseToNearestBelow. It should cover a flat floor with a writable height (baseOffset and height both move by the gap) and a flat floor with a read-only height (only baseOffset moves). It should also cover a shape-edited floor (one rebuild, whose flag follows IsReadOnly) and a null SlabShapeEditor (rebuild). Each of these should run under both the floor-only and the combined option. In the combined option, a beam above the floor should cause a beam rebuild, and a tie should apply floorGap to the floor.

@@ -73,44 +73,7 @@
                         // changing anything and without a message.
                         return;
                     }
-                    if (unconnectedHeight.IsReadOnly)
-                    {
-                        // A floor whose SlabShapeEditor exists but is not enabled gets a parameter
-                        // shift only. A floor whose editor is enabled or null falls to a full
-                        // rebuild against its geometry.
-                        if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                        {
-                            // The Z of the point that GetFloorExtremePoint returns for argument 1
-                            // is used as the floor height to align to.
-                            double floorTopZ = GetFloorExtremePoint(floorBelow, 1).Z;
-                            double wallBottomZ = wallBottomPoint.Z;
-                            double gap = wallBottomZ - floorTopZ;
-                            // Only baseOffset changes here. With wallBottomZ 10, floorTopZ 8 and
-                            // baseOffset 0, gap is 2 and baseOffset becomes -2.
-                            baseOffset.Set(baseOffset.AsDouble() - gap);
-                        }
-                        else
-                        {
-                            // Passing true makes CreateNewWall first set the wall's element-id
-                            // parameter to InvalidElementId and only then rebuild.
-                            CreateNewWall(wall, floorBelow, wallFace, 0, true);
-                        }
-                    }
-                    else if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                    {
-                        double floorTopZ = GetFloorExtremePoint(floorBelow, 1).Z;
-                        double wallBottomZ = wallBottomPoint.Z;
-                        double gap = wallBottomZ - floorTopZ;
-                        baseOffset.Set(baseOffset.AsDouble() - gap);
-                        // Lowering the base by gap and adding the same gap to this value keeps the
-                        // top in place. With gap 2, a baseOffset of 0 and a value of 12 become -2
-                        // and 14.
-                        unconnectedHeight.Set(unconnectedHeight.AsDouble() + gap);
-                    }
-                    else
-                    {
-                        CreateNewWall(wall, floorBelow, wallFace, 0, false);
-                    }
+                    AlignBaseToFloor(wall, floorBelow, wallFace, unconnectedHeight, baseOffset, null);
                 }
                 else if (unconnectedHeight.IsReadOnly)
                 {
@@ -156,32 +119,7 @@
                     // Only a floor was found, so the same steps as the floor-only branch follow.
                     if (beamBelow == null && floorBelow != null)
                     {
-                        if (unconnectedHeight.IsReadOnly)
-                        {
-                            if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                            {
-                                double floorTopZ = GetFloorExtremePoint(floorBelow, 1).Z;
-                                double wallBottomZ = wallBottomPoint.Z;
-                                double gap = wallBottomZ - floorTopZ;
-                                baseOffset.Set(baseOffset.AsDouble() - gap);
-                            }
-                            else
-                            {
-                                CreateNewWall(wall, floorBelow, wallFace, 0, true);
-                            }
-                        }
-                        else if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                        {
-                            double floorTopZ = GetFloorExtremePoint(floorBelow, 1).Z;
-                            double wallBottomZ = wallBottomPoint.Z;
-                            double gap = wallBottomZ - floorTopZ;
-                            baseOffset.Set(baseOffset.AsDouble() - gap);
-                            unconnectedHeight.Set(unconnectedHeight.AsDouble() + gap);
-                        }
-                        else
-                        {
-                            CreateNewWall(wall, floorBelow, wallFace, 0, false);
-                        }
+                        AlignBaseToFloor(wall, floorBelow, wallFace, unconnectedHeight, baseOffset, null);
                     }
                     else if (beamBelow != null && floorBelow == null)
                     {
@@ -207,39 +145,19 @@
                         double wallBottomZ = wallBottomPoint.Z;
                         double floorGap = wallBottomZ - floorTopZ;
                         double beamGap = wallBottomZ - beamTopZ;
-                        if (unconnectedHeight.IsReadOnly)
-                        {
-                            // A larger gap means that element sits lower, so the element whose
-                            // top point is higher wins. With a reference Z of 10, a floor top
-                            // point of 8 and a beam top point of 9, the gaps are 2 and 1, so the
-                            // beam is used. On a tie the floor is used.
-                            if (floorGap > beamGap)
-                            {
-                                CreateNewWall(wall, beamBelow, wallFace, 0, true);
-                            }
-                            else if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                            {
-                                // The floor wins and is flat, so only baseOffset moves down by
-                                // floorGap.
-                                baseOffset.Set(baseOffset.AsDouble() - floorGap);
-                            }
-                            else
-                            {
-                                CreateNewWall(wall, floorBelow, wallFace, 0, true);
-                            }
-                        }
-                        else if (floorGap > beamGap)
-                        {
-                            CreateNewWall(wall, beamBelow, wallFace, 0, false);
-                        }
-                        else if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
-                        {
-                            baseOffset.Set(baseOffset.AsDouble() - floorGap);
-                            unconnectedHeight.Set(unconnectedHeight.AsDouble() + floorGap);
+                        // A larger gap means that element sits lower, so the element whose
+                        // top point is higher wins. With a reference Z of 10, a floor top
+                        // point of 8 and a beam top point of 9, the gaps are 2 and 1, so the
+                        // beam is used. On a tie the floor is used.
+                        if (floorGap > beamGap)
+                        {
+                            CreateNewWall(wall, beamBelow, wallFace, 0, unconnectedHeight.IsReadOnly);
                         }
                         else
                         {
-                            CreateNewWall(wall, floorBelow, wallFace, 0, false);
+                            // The floor wins and gets the same shift or rebuild as a single floor,
+                            // except that floorGap is the distance the base moves by.
+                            AlignBaseToFloor(wall, floorBelow, wallFace, unconnectedHeight, baseOffset, floorGap);
                         }
                     }
                 }
@@ -311,6 +229,50 @@
                 // Neither the floor option nor the beam option is set, so a message is shown and
                 // the wall is not touched.
                 HYMessageBox.Show(HiddenStrings.GetString(8624));
+            }
+        }
+
+        /// <summary>
+        /// Aligns the wall's base to a floor chosen below it. A floor whose SlabShapeEditor exists
+        /// but is not enabled gets a parameter shift only. A floor whose editor is enabled or null
+        /// falls to a full rebuild against its geometry. knownGap is a distance from
+        /// wallBottomPoint.Z to the floor that was already measured. When it is null, the gap is
+        /// measured here from the Z of the point GetFloorExtremePoint returns for argument 1, and
+        /// only for a floor that gets the shift.
+        /// </summary>
+        private void AlignBaseToFloor(Wall wall, Floor floorBelow, PlanarFace wallFace, Parameter unconnectedHeight, Parameter baseOffset, double? knownGap)
+        {
+            // Read before anything is written, so the base offset change cannot affect the answer.
+            bool heightIsReadOnly = unconnectedHeight.IsReadOnly;
+            if (floorBelow.SlabShapeEditor != null && !floorBelow.SlabShapeEditor.IsEnabled)
+            {
+                double gap;
+                if (knownGap.HasValue)
+                {
+                    gap = knownGap.Value;
+                }
+                else
+                {
+                    double floorTopZ = GetFloorExtremePoint(floorBelow, 1).Z;
+                    double wallBottomZ = wallBottomPoint.Z;
+                    gap = wallBottomZ - floorTopZ;
+                }
+                // With wallBottomZ 10, floorTopZ 8 and baseOffset 0, gap is 2 and baseOffset
+                // becomes -2.
+                baseOffset.Set(baseOffset.AsDouble() - gap);
+                if (!heightIsReadOnly)
+                {
+                    // Lowering the base by gap and adding the same gap to this value keeps the
+                    // top in place. With gap 2, a baseOffset of 0 and a value of 12 become -2
+                    // and 14.
+                    unconnectedHeight.Set(unconnectedHeight.AsDouble() + gap);
+                }
+            }
+            else
+            {
+                // Passing true when the value is read-only makes CreateNewWall first set the
+                // wall's element-id parameter to InvalidElementId and only then rebuild.
+                CreateNewWall(wall, floorBelow, wallFace, 0, heightIsReadOnly);
             }
         }
 
